The undo history panel only notices a change when the number of entries changes. If the active tab's history ends up with the same number of entries but different ones, the panel keeps showing the old actions. If old entries are replaced while others are added, it mixes stale rows with new ones. Users pick a row to undo back to, so the rows must match the real history. The selection should also stay on the chosen action as the history moves, clear once that action is gone, and survive item clicks within the same tab.

The panel is a mirror of the undo manager's UndoViewList, and RefreshUndoList is what keeps it in step. The present method decides everything from two counts. If the manager has more entries, it copies the surplus from the front. If it has fewer, it removes rows from the front until the counts agree. If the counts are equal, it touches nothing but the numbering.

That is correct only if every refresh sees a history that has purely grown or purely shrunk at the front since the last one. Nothing in the method checks this, so any other change leaves rows that no longer describe the manager's entries. The numbering loop then numbers those rows from 1 as usual, so nothing in the panel hints that they are out of date.

The plainest example is a history that loses its oldest entry as a new one arrives, as a manager with a fixed depth would probably do. Say the rows read D, C, B, A and UndoViewList now reads E, D, C, B. Under the present lines 4 is neither greater nor less than 4, so neither branch runs and the panel still shows D, C, B, A. Choosing the row for C, at index 1, calls the manager's Undo twice, which takes back E and D and leaves C in place.

Unequal counts can go wrong too. Suppose the rows read C, B, A, and before the next refresh C is undone and X and then Y are performed, so the history is Y, X, B, A. The present code sees 4 against 3, starts entryIdx at 0, inserts Y and stops. The panel shows Y, C, B, A: X is missing and C is a ghost. Whether a manager ever batches its notifications like this still has to be checked, but the mirror should not depend on it.

So the comparison has to be about content. The simplest remedy is to clear the collection and copy everything on each refresh. I don't want that, because it replaces every row object, makes bound controls redraw the whole list and throws the selection away on each action. It is better to find which rows are still valid, keep those objects and change only what is around them.

Where to start matching matters. Walking from the front and searching for the next equal row looks natural, but undo histories repeat themselves. With rows P, M and a history of M, P, M, a front search pairs the new M with the old one and treats P as stale. The final text would be right, yet a selection on the old M would sit at index 0 instead of 2. New work arrives at the front, so matching from the oldest end pairs M with M and P with P and leaves exactly one row to insert.

Matching strictly from the end fails when the oldest rows have been dropped, so I also let some rows at the end be skipped. FindKeptRows tries skipping none, then one, and so on, and keeps the longest run of matching rows, preferring fewer skipped rows on a tie. It stops as soon as the rows still available cannot beat the best run. An ordinary push matches all existing rows on the first pass and ends there.

For D, C, B, A against E, D, C, B, skipping none compares A with B and gets nothing. Skipping one compares B with B, C with C and D with D, a run of three. RefreshUndoList then removes A from the end, finds nothing stale at the front and inserts E. For C, B, A against Y, X, B, A, the run is two, so C goes and X and Y are inserted in that order, giving Y, X, B, A.

Two rows count as the same entry when ActionName and the joined ItemsUid are both equal. Those are the values the present code copies from a UndoViewEntry, so they are what the user sees. Turning each entry into a row up front means both sides hold the same kind of value and the join is done once per entry; the same separator call is used as now. This reads ActionName and ItemsUid back from ApplyAlgModel, which a bound row type probably allows already.

One ambiguity remains. If a full history consists of identical entries and another identical one pushes out the oldest, the two lists look alike and nothing moves. The display is still right, and the selected index still stands for the same number of undo steps, so I accept it. Comparing entry references could tell these apart only if the manager hands out stable objects, which I would have to check first.

Selection has to follow the same logic, because SelectedIdx decides how far Undo goes. RefreshUndoList remembers the selected row object, and afterwards sets SelectedIdx to wherever that object now sits. With C selected at index 1 in the first example, the index becomes 2, and undoing to it takes back E, D and C. If the row has gone, IndexOf gives -1. A bound control may well shift the index by itself during the inserts; in that case the final assignment finds the value already equal, and the setter raises no notification.

The loop in Undo deserves a second look, since the manager's event probably fires during each Undo call and will now move SelectedIdx. The loop copies the index into step at the start and never reads the property again, so index 2 still means three calls. That is easy to break by a later tidy-up, so I want a comment there saying so.

HandleEvent needs a matching adjustment. It empties the list on every item click as well as on every tab switch, which discards the rows and the selection even when the same manager comes back, and its comment justifies this by the count comparison. I compare the fetched manager with the previous one and empty the list and the selection only if they differ. Clearing on a real switch still matters: two tabs can hold equally named entries, and a selection must not carry over from one to the other. The branch for a tab without a manager stays as it is.

A test with a fake manager should pin down the two histories above, row for row, including ItemIdx from 1 upwards. It should also check that a plain push and a plain undo keep the surviving row objects, that the selection follows its row and turns to -1 when the row goes, and that selecting index 2 still produces three Undo calls while refreshes run in between. Finally, an ItemClicked event that returns the same manager should keep the selection, and one that returns another manager should reset it.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the active tab's undo history into an observable list for the UI and exposes undo and
  * redo commands over it. When HandleEvent sees an item click or tab switch, it detaches from the
- * previous undo manager, fetches the active tab's manager, and rebuilds the list. After that, the
- * manager's UndoListChanged event keeps the list in step through RefreshUndoList. List order
- * follows the manager's UndoViewList, and each item carries a 1-based ItemIdx.
+ * previous undo manager, fetches the active tab's manager, and empties the list if that manager is
+ * a different one. RefreshUndoList then brings the list in step, and does so again on each of the
+ * manager's UndoListChanged events. It compares the entries themselves, keeps the rows that are
+ * still valid, and lets the selection follow its row. List order follows the manager's
+ * UndoViewList, and each item carries a 1-based ItemIdx.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         IUndoManager undoManager;
 
         /// <summary>
-        /// -1 means nothing is selected, which makes CanUndo return false.
+        /// -1 means nothing is selected, which makes CanUndo return false. RefreshUndoList goes back
+        /// to -1 when the selected row is no longer part of the history.
         /// </summary>
         int selectedIdx;
 
@@ -111,7 +114,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the index of the selected.
+        /// Gets or sets the index of the selected. The index moves with the selected row when the
+        /// history changes.
         /// </summary>
         /// <value>The index of the selected.</value>
         public int SelectedIdx
@@ -148,13 +152,19 @@
                     undoManager.UndoListChanged -= OnUndoListChanged;
                 }
 
+                IUndoManager previousManager = undoManager;
                 undoManager = ViewModelGlobals.Helper.GetActiveTabUndoManagerInstance();
 
                 if (undoManager != null)
                 {
-                    // Emptying the list first makes RefreshUndoList copy every entry of the new
-                    // manager, because its count comparison starts from zero.
-                    UndoList.Clear();
+                    if (undoManager != previousManager)
+                    {
+                        // Rows and selection of another manager must not be matched against this
+                        // one, even if some of its entries look the same.
+                        UndoList.Clear();
+                        SelectedIdx = -1;
+                    }
+
                     undoManager.UndoListChanged += OnUndoListChanged;
                     RefreshUndoList();
                 }
@@ -187,7 +197,8 @@
         void Undo()
         {
             // Selecting index 2 calls the manager's Undo three times, once each for indices 2, 1
-            // and 0.
+            // and 0. The index is read only once, because a refresh during the loop can move
+            // SelectedIdx.
             for (int step = SelectedIdx; step >= 0; step--)
             {
                 undoManager.Undo();
@@ -220,44 +231,37 @@
 
         void RefreshUndoList()
         {
-            // When the manager has more entries, the missing ones are taken from the front of
-            // UndoViewList. With 5 view entries and 2 list items, entryIdx starts at 2, and
-            // view[2], view[1], view[0] are each inserted at position 0, so the list ends in view
-            // order.
-            if (undoManager.UndoViewList.Count() > UndoList.Count())
-            {
-                int entryIdx = undoManager.UndoViewList.Count() - UndoList.Count - 1;
-
-                while (UndoList.Count() != undoManager.UndoViewList.Count())
-                {
-                    if (entryIdx < 0)
-                    {
-                        // Guards the loop against running past the start of UndoViewList.
-                        break;
-                    }
-
-                    UndoViewEntry undoEntry = undoManager.UndoViewList[entryIdx];
-                    ApplyAlgModel item = new ApplyAlgModel();
-                    item.ActionName = undoEntry.ActionName;
-                    // The entry's item UIDs are joined into one string with a fixed separator.
-                    item.ItemsUid = string.Join(a0CahyUOnGFsmtI96r.anYu0HffFJwUqSCgxu.idrKe6Xjq1G(13048),
-                        undoEntry.ItemsUid.ToArray());
-                    // This is a placeholder; the renumbering loop at the end sets the final index.
-                    item.ItemIdx = 1;
-
-                    UndoList.Insert(0, item);
-
-                    entryIdx--;
-                }
-            }
-            else if (undoManager.UndoViewList.Count() < UndoList.Count())
-            {
-                // When the manager has fewer entries, items are removed from the front until the
-                // counts match; for example, 3 view entries against 5 items removes the first two.
-                while (UndoList.Count() != undoManager.UndoViewList.Count())
-                {
-                    UndoList.Remove(UndoList.First());
-                }
+            // The row is remembered instead of its index, because rows above it can come and go.
+            ApplyAlgModel selectedItem = SelectedIdx >= 0 && SelectedIdx < UndoList.Count
+                ? UndoList[SelectedIdx]
+                : null;
+
+            List<ApplyAlgModel> latestItems = new List<ApplyAlgModel>();
+            for (int i = 0; i < undoManager.UndoViewList.Count(); i++)
+            {
+                latestItems.Add(CreateItem(undoManager.UndoViewList[i]));
+            }
+
+            int droppedCount;
+            int keptCount = FindKeptRows(latestItems, out droppedCount);
+
+            // Oldest rows that have fallen out of the history.
+            for (int i = 0; i < droppedCount; i++)
+            {
+                UndoList.RemoveAt(UndoList.Count - 1);
+            }
+
+            // Newest rows that were undone or replaced.
+            while (UndoList.Count > keptCount)
+            {
+                UndoList.RemoveAt(0);
+            }
+
+            // With 5 latest items and 2 kept rows, items 2, 1 and 0 are each inserted at position
+            // 0, so the list ends in view order.
+            for (int entryIdx = latestItems.Count - keptCount - 1; entryIdx >= 0; entryIdx--)
+            {
+                UndoList.Insert(0, latestItems[entryIdx]);
             }
 
             // Renumbers every item so that list position 0 shows as 1, position 1 as 2, and so on.
@@ -265,6 +269,67 @@
             {
                 UndoList[i].ItemIdx = i + 1;
             }
+
+            // IndexOf gives -1 when nothing was selected or the selected row has been removed.
+            SelectedIdx = UndoList.IndexOf(selectedItem);
+        }
+
+        ApplyAlgModel CreateItem(UndoViewEntry undoEntry)
+        {
+            ApplyAlgModel item = new ApplyAlgModel();
+            item.ActionName = undoEntry.ActionName;
+            // The entry's item UIDs are joined into one string with a fixed separator.
+            item.ItemsUid = string.Join(a0CahyUOnGFsmtI96r.anYu0HffFJwUqSCgxu.idrKe6Xjq1G(13048),
+                undoEntry.ItemsUid.ToArray());
+            // This is a placeholder; RefreshUndoList sets the final index.
+            item.ItemIdx = 1;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Finds the longest run of current rows that matches the end of the latest items.
+        /// </summary>
+        /// <param name="latestItems">The history as it is now, in view order.</param>
+        /// <param name="droppedCount">Number of rows after the run, at the end of the list.</param>
+        /// <returns>The number of rows in the run.</returns>
+        int FindKeptRows(List<ApplyAlgModel> latestItems, out int droppedCount)
+        {
+            int keptCount = 0;
+            droppedCount = 0;
+
+            // Stops when the rows that are left cannot give a longer run than the best one so far.
+            for (int dropped = 0; UndoList.Count - dropped > keptCount; dropped++)
+            {
+                int run = CountMatchingRows(UndoList.Count - dropped, latestItems);
+                if (run > keptCount)
+                {
+                    keptCount = run;
+                    droppedCount = dropped;
+                }
+            }
+
+            return keptCount;
+        }
+
+        int CountMatchingRows(int rowCount, List<ApplyAlgModel> latestItems)
+        {
+            // Compares from the oldest entry on, because new entries arrive at the front and the
+            // same action can occur more than once.
+            int run = 0;
+            while (run < rowCount && run < latestItems.Count)
+            {
+                ApplyAlgModel row = UndoList[rowCount - 1 - run];
+                ApplyAlgModel latest = latestItems[latestItems.Count - 1 - run];
+                if (row.ActionName != latest.ActionName || row.ItemsUid != latest.ItemsUid)
+                {
+                    break;
+                }
+
+                run++;
+            }
+
+            return run;
         }
 
         void ExecuteUndo(object parameter
